A received data block exposes its block number but not the payload that follows it. Callers have to slice the raw message themselves and know how long the header is. Let any data block hand out just its payload bytes, so that header layout knowledge stays in one place.

The class knows the layout of a data block: the tags name a process identifier and two block number bytes, and BlockNumber reads offsets 1 and 2. Nothing next to it returns what comes after. ReceiveStreamData hands callers a StreamingDataBase, so anyone who wants the content has to take GetBytes and skip three bytes by hand. That number is easy to get wrong, because it depends on the header of this kind of message.

I add a public method beside BlockNumber that returns the payload, and a private constant of 3 for where it starts. I could take the offset from the length of the tags array, but that array holds display names, and a later change to the labels should not move the payload. A method suits this better than a property because each call builds a new array, and writing to the result then leaves the message untouched. RtuStatusResponse derives from this class and gains the method without any change of its own.

Take the message 0x05, 0x01, 0x02, 0xAA, 0xBB. Today BlockNumber gives 258 and the last two bytes are reachable only through the raw message. With the method, the caller gets 0xAA, 0xBB, and BlockNumber still gives 258. A message of exactly three bytes gives an empty array. For a two-byte message the subtraction gives -1, so I clamp the length to zero and count the copy start back from the end of the message. That start is then index 2, which is valid for a copy of zero bytes, whereas a fixed start of 3 would throw.

Tests should pin down those three lengths and check that altering the returned array does not affect a second call. I assume GetBytes carries no trailer such as a checksum after the payload. That still has to be checked in the base class, since the method returns everything up to the end.

@@ -22,6 +22,11 @@
             "blockHi", 
             "blockLo", 
         };
+
+        /// <summary>
+        /// Offset of the first payload byte, directly after the process identifier and block number.
+        /// </summary>
+        private const int payloadOffset = 3;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="StreamingDataBase" /> class.
@@ -77,5 +82,19 @@
             // the constructor writes it. For example, block 258 is stored as 0x01 then 0x02.
             get { return BytePacker.ToUInt16FromBigEndian(this.GetBytes(), 1); }
         }
+
+        /// <summary>
+        /// Gets a copy of the block payload, which is everything after the block number.
+        /// </summary>
+        /// <returns>The payload bytes, or an empty array if the block carries none.</returns>
+        public byte[] GetBlockPayload()
+        {
+            byte[] message = this.GetBytes();
+            byte[] payload = new byte[Math.Max(0, message.Length - payloadOffset)];
+
+            // Counting back from the end keeps the start index valid for a truncated header.
+            Array.Copy(message, message.Length - payload.Length, payload, 0, payload.Length);
+            return payload;
+        }
     }
 }
